Searching the rule packages with a general expression goes wrong whenever the expression is not a clean identifier. An identifier search throws on text such as "Alpha", treats a missing value as identifier 0, and rounds 42.5 onto package 42. It also ignores the identifier the caller asked to exclude. When the kind of search is left open, a package whose name looks like a number can never be found by that name. Such searches should return only a genuine match, respect the exclusion, fall back to the name, and otherwise return null. Plain integer lookups must keep working.

The weak spot is the identifier branch of the general `Find`. It hands the raw expression to `Convert.ToInt32` inside the predicate and compares the result with `p.Id`. That conversion is written for values already known to be integers, while the parameter is an `object` that may hold text, a floating-point number or nothing at all. Every oddity of the conversion therefore becomes an oddity of the search.

Three of those oddities matter. Text that is not an integer raises `FormatException`, although the method documents its result as the entity or null. A null expression converts to 0, so a package with Id 0 is returned for a search that named nothing. A fractional number is rounded, so it lands on a neighbouring package. The last two are worse than the exception, because the caller receives a plausible object and has no sign that it is the wrong one.

The throw also depends on the content of the collection. Since the conversion sits in the lambda, an empty collection quietly gives null, while the same call on a collection with one package throws. I want the expression judged once, before any package is looked at, so that the answer to "is this an identifier" does not vary with what happens to be loaded.

The same branch drops `excludeId`. The name and URI branches both test `p.Id != excludeId`, and the parameter documentation makes no exception for identifiers. A caller who searches for "42" and excludes 42 gets package 42 back, which is exactly the package it asked to leave out. Adding the same condition to the identifier branch brings the three into line.

The default branch makes a single choice: if `Information.IsNumeric` accepts the expression it searches by Id, otherwise by name. A numeric-looking name is therefore unreachable there. It also probably accepts text like "2.5", since that is a number, and then the identifier branch throws on it. The right reading of an open search is that a number may be an identifier, and if no package carries it, it may still be a name.

Take two packages, Id 42 named "Alpha" and Id 7 named "2024". An open search for "2024" should count as numeric, so today it looks for Id 2024 and returns null. With the new lines the identifier search still finds nothing, the name search follows, and package 7 comes back. An open search for "42" returns "Alpha" both before and after, because the identifier is still tried first.

On the same data, an identifier search for the double 42.5 converts to 42 today and returns "Alpha". Under the new lines the conversion still yields 42, but comparing 42 with 42.5 shows that a fraction was lost, so the result is null. The double 42.0 passes that comparison and still finds "Alpha". That case deserves care, because this collection is exposed to COM and a script client may well hand over a whole number as a double.

I put the judgement in a private helper, `TryGetId`, instead of wrapping the search in a try block. A catch around `FirstOrDefault` would cover the format error but not the null or the rounding, and it would also swallow exceptions coming from the packages themselves. Tightening `Information.IsNumeric` is no answer either: it is defined elsewhere and probably has other users, and an explicit identifier search never goes through it.

For text the helper uses `Int32.TryParse`, which accepts the same integer forms as the conversion does now, including surrounding spaces and a leading sign. So " 42 " keeps finding package 42. Text outside the range of a 32-bit integer simply fails to parse and no longer raises an overflow.

Other values still go through `Convert.ToInt32`, so longs, shorts and enum values resolve as they do today. I catch only the three exceptions that mean the value has no integer form: wrong format, out of range, and no conversion available. That covers a long beyond the range, a NaN, a database null and an arbitrary object. Decimals are compared as decimals, because passing them through a double could hide a very small fraction.

Respecting `excludeId` has one side effect I need to handle. Its default is `int.MinValue`, so an identifier search for that very value would exclude its own target. The typed `Find(Int32)` has no exclusion to offer, so I let it compare `p.Id` with its argument directly. It then returns the same package as now for every integer, `int.MinValue` included. The general overload treats that value as the name branch already does, and passing another `excludeId` lifts it.

I keep the numeric check as the gate in the default branch and do not try every expression as an identifier. A value that goes straight to the name search today keeps doing so, and only the numeric ones gain a second step. The exclusion travels into both steps, so an open search for "42" excluding 42 can return a different package named "42" but never package 42. The recursion still ends, since both targets are handled cases.

Callers that build these collections from service results are unaffected, because no constructor or signature changes. What a caller can notice is confined to expressions: null where there was an exception or a wrong package, and a name match where there was nothing. Code that relies on catching `FormatException` from an identifier search would have to test for null, though I consider that unlikely given the documented result.

Tests should pin identifier searches for "Alpha", null, 42.5 and an oversized long, all giving null on a filled collection, beside 42, "42", " 42 " and 42.0 all giving package 42. Another should exclude 42 while searching for it. For the open search I want the "2024" name case, a name such as "2.5", and one where an Id and another package's name coincide, to fix that the identifier wins. A last one should look up `int.MinValue` through the typed overload.

@@ -124,7 +124,10 @@
         {
             // Declared with new, so a call through an Entities reference reaches the base overload
             // instead of this one.
-            return Find(id, FindByMethod.Id);
+            // The identifier is already typed and nothing is excluded here, so the packages are
+            // compared directly. Going through the general overload would exclude int.MinValue,
+            // the default of its excludeId, even when that is the identifier searched for.
+            return this.FirstOrDefault(p => p.Id == id);
         }
 
         /// <summary>Finds an entity by name.</summary>
@@ -136,28 +139,44 @@
         }
 
         /// <summary>Find entity based on the expression given.</summary>
-        /// <param name="expression">The expression for which an entity is search.</param>
-        /// <param name="findBy">Defines whether the expression represents an entity name, identifier, uri or the expression is defined in <see cref="IEntity{T}.FindByExpression"/>.</param>
-        /// <param name="excludeId">The numeric identifier to exclude.</param>
+        /// <param name="expression">The expression for which an entity is search. An expression that is not a whole 32-bit number matches no identifier.</param>
+        /// <param name="findBy">Defines whether the expression represents an entity name, identifier, uri or the expression is defined in <see cref="IEntity{T}.FindByExpression"/>.
+        /// For any value other than name, identifier or uri a numeric expression is searched as an identifier first and as a name second; every other expression is searched as a name.</param>
+        /// <param name="excludeId">The numeric identifier to exclude. The entity with this identifier is never returned, whatever the expression represents.</param>
         /// <param name="ignoreCase">Determines whether to ignore case.</param>
         /// <returns>Returns the entity or null.</returns>
         public override RulePackage Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
             {
-            // The Id branch ignores excludeId. Convert.ToInt32 runs for every package tested: a
-            // null expression becomes 0, and a non-numeric string throws FormatException as soon
-            // as one package is checked.
-            case FindByMethod.Id:  return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+            // The expression is resolved once, before any package is tested. One that holds no
+            // whole identifier matches nothing, whether or not the collection is empty.
+            case FindByMethod.Id:
+                Int32 id;
+                if (!TryGetId(expression, out id))
+                {
+                    return null;
+                }
+                return this.FirstOrDefault(p => p.Id == id  &&  p.Id != excludeId);
             // excludeId skips the package with that Id, so a name can be tested for use by any
             // other package. The default int.MinValue skips only a package that has that Id.
             case FindByMethod.Name: return this.FirstOrDefault(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0  &&  p.Id != excludeId);
             // Uri is computed from Name on each read, so this compares against the generated URI,
             // not a stored field.
             case FindByMethod.Uri: return this.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0  &&  p.Id != excludeId);
-            // Any other findBy resolves once to Id or Name: "42" searches by Id 42, "Alpha" by
-            // name. The recursion ends here because both targets are handled cases.
-            default: return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+            // Any other findBy resolves to Id, Name or both: "42" searches by Id 42 and, when no
+            // package has that Id, by the name "42"; "Alpha" searches by name only. The recursion
+            // ends here because both targets are handled cases.
+            default:
+                if (Information.IsNumeric(expression))
+                {
+                    RulePackage byId = Find(expression, FindByMethod.Id, excludeId, ignoreCase);
+                    if (byId != null)
+                    {
+                        return byId;
+                    }
+                }
+                return Find(expression, FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -170,6 +189,60 @@
             get { return Find(name); }
         }
 
+        /// <summary>Resolves a search expression to a numeric identifier.</summary>
+        /// <param name="expression">The expression to resolve.</param>
+        /// <param name="id">The identifier. Only meaningful when the method returns true.</param>
+        /// <returns>Returns true if the expression holds a whole 32-bit number; otherwise, false.</returns>
+        private static bool TryGetId(object expression, out Int32 id)
+        {
+            id = 0;
+
+            // Convert.ToInt32 turns null into 0, which would match a package with Id 0.
+            if (expression == null)
+            {
+                return false;
+            }
+
+            // Accepts the integer forms Convert.ToInt32 accepts for text, such as " 42 " or "-1".
+            String text = expression as String;
+            if (text != null)
+            {
+                return Int32.TryParse(text, out id);
+            }
+
+            try
+            {
+                id = Convert.ToInt32(expression);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of an identifier, or is not a number at all.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // The value has no conversion to an integer.
+                return false;
+            }
+
+            // Convert.ToInt32 rounds, so 42.5 arrives here as 42. Only a number that lost nothing
+            // in the conversion is an identifier: 42.0 is one, 42.5 is not.
+            if (expression is Decimal)
+            {
+                return (Decimal)expression == id;
+            }
+            if (expression is Double || expression is Single)
+            {
+                return Convert.ToDouble(expression) == id;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Remove
